Closing the current Saldosatz period runs in the background, and callers have no way to learn when it is finished. Let interested code be told once a period has really been marked closed, and which period it was, so a screen can refresh at the right moment. Closing must stay non-blocking.

CloseCurrentPeriod starts a thread on SetPeriodClosed and returns without joining it. The worker then calls list.SetPeriodClosed with the period as a string and ends silently. The thread object is a local variable, so a caller gets neither a result nor anything to wait on. Whoever wants to refresh a view or enable the next step after closing can only guess at the delay or poll the stored state.

I add a public event, PeriodClosed, that carries the period number and is raised by the worker directly after list.SetPeriodClosed returns. Joining the thread would answer the same question, but it would block the caller, which is probably the UI, and defeat the reason for having the thread. Returning the Thread would change the signature of a public method that probably comes from the form interface. An event leaves CloseCurrentPeriod as it is, and code that does not subscribe sees no difference.

The number handed to subscribers is the value given to Start, not the period field. That field is public and can change while the worker is still running. With period 2, the worker today calls list.SetPeriodClosed("2") and nothing more happens; with the event it makes the same call and then passes 2 to the subscribers. If the field is set to 3 in the meantime, they still receive 2. The cast to int is safe because the only value given to Start here is that int field. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot slip in between check and call.

Two limits belong in the comment on the event. It arrives on the worker thread, so a WinForms subscriber has to marshal to its control before touching it. It is also not raised when list.SetPeriodClosed throws, since the exception leaves the method first, just as it does now. A test should subscribe, close period 2, wait on a signal and expect exactly one call with 2, and should also close once without any subscriber. Closing writes through list, so such a test probably needs a prepared database.

@@ -45,6 +45,13 @@
         /// </summary>
         private string reportsPrefix = string.Empty;
 
+        /// <summary>
+        /// Raised with the period number after CloseCurrentPeriod has marked the period closed. It
+        /// comes on the worker thread, so UI code must marshal to its control first. It is not
+        /// raised when closing fails with an exception.
+        /// </summary>
+        public event Action<int> PeriodClosed;
+
         #region RENBEZAForm Members
 
         public bool IsDefault
@@ -164,7 +171,7 @@
         public void CloseCurrentPeriod()
         {
             // The thread is started and not joined, so the call returns before the period is
-            // marked closed.
+            // marked closed. PeriodClosed is raised once that has happened.
             System.Threading.Thread thr = new System.Threading.Thread(SetPeriodClosed);
             thr.Start(period);
         }
@@ -176,6 +183,14 @@
         private void SetPeriodClosed(object period)
         {
             list.SetPeriodClosed(period.ToString());
+
+            // Reports the parameter and not the field, which may have been changed since the
+            // thread was started.
+            Action<int> handler = PeriodClosed;
+            if (handler != null)
+            {
+                handler((int)period);
+            }
         }
 
         public void CalculateData(DateTime dateFrom, DateTime dateTo, bool isBruttoCalculation)
